Reading a user's settings from JSON into ClientUserInfo_Get overwrites the shared ClientUserInfo values one property at a time. If the JSON turns out to be unusable partway through, the id and account may already belong to the new answer while the language and check settings still belong to the previous one, and every screen then works with that mixture. A load should take effect as a whole or not at all. Values absent from the JSON should stay as they are, and code that assigns a single property directly should see it take effect immediately, as today.

The weakness is in how ClientUserInfo_Get takes in its values. Every setter on it writes straight into a static property inherited from ClientUserInfo: Id goes to id, Account to account, and so on. The statics are a single process-wide copy, so each assignment is visible everywhere the moment it happens. That is fine for one assignment made from code, but a JSON load is five assignments in whatever order the text happens to have, and nothing ties them together.

Two of the five can fail. LangueSetting and CheckSetting take an object, call ToString on it and parse the result again as a list. If that text is not a valid list, the parse throws from inside the setter. A null value throws too, because ToString is called on it. By then, every property that came earlier in the JSON has already replaced its static, and nothing puts the old values back.

Take a concrete case. The statics hold id "7", account "old" and a language list with one entry. The answer is an object with Id "8", Account "new" and LangueSetting as the text "[{". Under the present lines id becomes "8", account becomes "new", and then the parse of "[{" throws. The program is left with user 8 and the language list of user 7, and checkSetting and lastUpdateDt are also still those of user 7. A caller that catches the exception and carries on has no means of noticing.

That mixture matters because the statics are what the rest of the program reads. The personal memory screen, for instance, looks up its language entry with ClientUserInfo.langueSetting.Find on Type 2 and feeds the SourceNo into a selection. ClientUserInfo_Language also hands out id, account and langueSetting side by side, so it would present one user's id with another user's list as though they belonged together.

What I want is a separate set of values that a load fills, which becomes the set in use only when the load is complete. So I give the five values a small holder class, ClientUserInfoState, and let ClientUserInfo keep one instance of it in a static field. The public statics id, account, langueSetting, checkSetting and lastUpdateDt stay as static properties with the same names, types and setters, and simply forward to that instance. A fresh holder has null references and the default date, which is what the automatic properties start with, so nothing differs before the first load.

ClientUserInfo_Get then needs to know whether it is being deserialized. Json.NET honours the standard OnDeserializing and OnDeserialized attributes, calling the first before it populates an object and the second once the object has been fully read. In the first callback I copy the set in use into a private field called loading, and in the second I make loading the set in use and clear the field. The setters write to Target, which is loading while it exists and otherwise the set in use. The attributes and StreamingContext live in System.Runtime.Serialization, so the file needs that using directive.

With the same answer as before, the new lines behave differently. Id "8" and Account "new" go into the copy, the parse of "[{" throws, and the second callback never runs. The statics still say "7" and "old" with the original list, and the exception reaches the caller just as it does now. I do not swallow it or turn it into something else, because the caller still has to know that the load failed.

The successful case should look as it does today. Suppose the answer holds Id "8", Account "new" and a LangueSetting array with one entry of Type 2, SourceNo 1 and TargetNo 3, but no CheckSetting. Under both versions the statics end up with "8", "new" and the one-entry list, while checkSetting keeps its earlier value. That last part is why the separate set starts as a copy and not as an empty holder: starting empty would silently turn an omitted property into null, and a Find on a null list would then throw. Whether a missing list ought to be cleared when the id changes is a different question, and I leave that rule alone.

I considered a smaller approach: keep the statics as they are, remember the old values at the start and restore them if something goes wrong. That needs a reliable hook for failure, and it still exposes the half-written state while the load runs. Queuing the five assignments and running them at the end would work too, but it hides the data in delegates. A typed holder says plainly what a complete set is, and the change-over is one reference assignment instead of five separate writes.

Another option is to move the responsibility to whoever calls the deserializer, by reading into a plain object and copying it over afterwards. That would have to be repeated wherever a load happens, and it would leave ClientUserInfo_Get just as easy to misuse. Keeping it inside the class means no caller has to change, whether it goes through JsonConvert or assigns a property itself.

Direct assignment has to keep working, and it does. With no load in progress loading is null, so Target is the set in use, and setting Account on a ClientUserInfo_Get changes ClientUserInfo.account immediately. Code that assigns the static langueSetting itself is likewise unaffected. The copy is shallow, so both sets refer to the same two lists until a setter replaces one. An entry that a screen adds to the current list during a load is therefore not lost unless the load brings its own list, which would replace it today as well.

There are two limits I accept. If another thread assigns one of the statics between the start and the end of a load, the change-over can drop that assignment even for a value the JSON does not contain. The window is only the parsing of one small object, and a lock in every getter and setter seems a poor trade for it. Also, an instance whose load failed partway keeps its private set, so later assignments to that same instance would go nowhere visible. DeserializeObject never returns such an instance, so this only concerns code that populates an existing object and keeps using it after an exception, which I think is unlikely but worth checking.

The JSON shape must not move. The new members on ClientUserInfo_Get are private, and the field on ClientUserInfo is static and internal, so Json.NET's default contract ignores them all. The two read-only views keep their getters and so expose the same property names. The comments do need attention: the opening description currently says that deserialization writes into the statics, which stops being exactly true, and the remark on the views should make clear that an unfinished load does not show through.

A test should first put known values in all five statics and then load an answer whose Id and Account precede a broken LangueSetting, checking that the exception arrives and that all five values are untouched. The same check with a broken CheckSetting after a valid LangueSetting covers the case where one list has already been parsed. Beyond that I would pin down a complete load, a load that omits CheckSetting and keeps the old list, and a plain assignment of Account that shows up in ClientUserInfo.account straight away. Because the state is process-wide, those tests have to reset it and must not run in parallel.

@@ -1,8 +1,10 @@
 /*
  * Defines the data shapes for file downloads, user settings, project details and parameter lists.
- * The user-info classes share one set of static properties on ClientUserInfo. Setting properties
- * on a ClientUserInfo_Get, for example during JSON deserialization, writes into those static
- * properties. ClientUserInfo_Language and ClientUserInfo_Check then read them back as getter-only
+ * The user-info classes share one set of static properties on ClientUserInfo. Setting a property
+ * on a ClientUserInfo_Get from code writes into those static properties at once. JSON
+ * deserialization fills a separate set instead and swaps it in when the whole object has been
+ * read, so a load that fails leaves the static properties as they were.
+ * ClientUserInfo_Language and ClientUserInfo_Check read the properties back as getter-only
  * views. Because the state is static, every instance sees the most recent values, and the views
  * return null or default values until something has been assigned.
  */
@@ -15,6 +17,7 @@
 using System.IO.Compression;
 using CYVATEC.DrabeNor;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Ionic.Zip;
 using System.ServiceModel;
 using Newtonsoft.Json.Linq;
@@ -53,40 +56,92 @@
         public object Obj { get; set; }
     }
 
+    /// <summary>
+    /// One complete set of the user's settings. ClientUserInfo keeps the set in use, and a
+    /// ClientUserInfo_Get fills a separate one while it is being deserialized.
+    /// </summary>
+    internal class ClientUserInfoState
+    {
+        public string Id { get; set; }
+        public string Account { get; set; }
+        public List<DefaultLanguage> LangueSetting { get; set; }
+        public List<CheckSeetingModel> CheckSetting { get; set; }
+        public DateTime LastUpdateDt { get; set; }
+
+        /// <summary>
+        /// The copy is shallow: both sets refer to the same two lists until one is replaced.
+        /// </summary>
+        public ClientUserInfoState Copy()
+        {
+            return (ClientUserInfoState)MemberwiseClone();
+        }
+    }
+
     public class ClientUserInfo
     {
         /// <summary>
         /// These statics hold one process-wide copy of the user's settings, shared by every
-        /// subclass and instance.
-        /// </summary>
-        public static string id { get; set; }
-        public static string account { get; set; }
-        public static List<DefaultLanguage> langueSetting { get; set; }
-        public static List<CheckSeetingModel> checkSetting { get; set; }
-        public static DateTime lastUpdateDt { get; set; }
+        /// subclass and instance. They all read and write the set held in current, so replacing
+        /// that one reference replaces all five values together.
+        /// </summary>
+        public static string id { get { return current.Id; } set { current.Id = value; } }
+        public static string account { get { return current.Account; } set { current.Account = value; } }
+        public static List<DefaultLanguage> langueSetting { get { return current.LangueSetting; } set { current.LangueSetting = value; } }
+        public static List<CheckSeetingModel> checkSetting { get { return current.CheckSetting; } set { current.CheckSetting = value; } }
+        public static DateTime lastUpdateDt { get { return current.LastUpdateDt; } set { current.LastUpdateDt = value; } }
+
+        internal static ClientUserInfoState current = new ClientUserInfoState();
     }
 
     public class ClientUserInfo_Get : ClientUserInfo
     {
-        public string Id { set { id = value; } }
-        public string Account { set { account = value; } }
+        private ClientUserInfoState loading;
+
+        /// <summary>
+        /// The set that the setters write to: the separate one while this object is being
+        /// deserialized, otherwise the one in use.
+        /// </summary>
+        private ClientUserInfoState Target { get { return loading ?? current; } }
+
+        public string Id { set { Target.Id = value; } }
+        public string Account { set { Target.Account = value; } }
         /// <summary>
         /// The incoming object is turned into text and parsed again as JSON, so any value whose
         /// ToString yields a JSON array of language entries can be assigned here.
         /// </summary>
-        public object LangueSetting { set { langueSetting = JsonConvert.DeserializeObject<List<DefaultLanguage>>(value.ToString()); } }
+        public object LangueSetting { set { Target.LangueSetting = JsonConvert.DeserializeObject<List<DefaultLanguage>>(value.ToString()); } }
         /// <summary>
         /// Like LangueSetting, this re-parses the value's text, here into a list of check settings.
         /// </summary>
-        public object CheckSetting { set { checkSetting = JsonConvert.DeserializeObject<List<CheckSeetingModel>>(value.ToString()); } }
-        public DateTime LastUpdateDt { set { lastUpdateDt = value; } }
+        public object CheckSetting { set { Target.CheckSetting = JsonConvert.DeserializeObject<List<CheckSeetingModel>>(value.ToString()); } }
+        public DateTime LastUpdateDt { set { Target.LastUpdateDt = value; } }
+
+        /// <summary>
+        /// The separate set starts as a copy, so a value that the JSON leaves out stays as it is.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            loading = current.Copy();
+        }
+
+        /// <summary>
+        /// Runs only when the whole object has been read. After a failed load it is never
+        /// reached, and the set in use stays untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context)
+        {
+            current = loading;
+            loading = null;
+        }
     }
 
     public class ClientUserInfo_Language : ClientUserInfo
     {
         /// <summary>
         /// These getters hold no data of their own and return whatever a ClientUserInfo_Get last
-        /// stored.
+        /// stored. A load that is still running or has failed does not show through here.
         /// </summary>
         public string Id { get { return id; } }
         public string Account { get { return account; } }
